When a connection attempt fails or is cancelled before it has a session, the service clients it has already created are left as they are. A bad timeout setting, a rejected session or a cancel between the two services can therefore leave open channels behind, and each retry adds more. An attempt that ends without a session should close every client it created, whichever way it ends. Once a session id has been stored, the clients must stay open, even if the run is then cancelled. Messages, events and results must stay as they are today.

ExecuteProcess creates SyncServiceClientProxy, then DownloadServiceClientProxy, and then asks for a session. Each client is assigned to its property as soon as it is constructed, and its timeouts are applied afterwards. If anything goes wrong along the way, one of the three catch blocks logs the exception, raises the completion event with the error title and returns a failed ProcessResult. None of these blocks does anything with the clients, so whatever was open at that moment stays open.

The cause is that the method does not record what the current attempt has acquired. The properties cannot serve as that record, because they live outside this attempt and may probably still hold a client from an earlier one. A clean-up that simply closed whatever the properties hold could therefore close something this attempt never created. I want the record to be local to one execution of ExecuteProcess.

So I keep a local list, pendingClients, declared before the try block so that the catch blocks can reach it. Each client goes into the list right after its constructor returns, before its timeouts are parsed. That position matters because TimeSpan.Parse throws on text it cannot read, and the client already exists by then. If I added the client only after Open, that failure would still leave a client behind.

The list also expresses the moment when responsibility changes. Once SessionId is stored, the clients serve that session, and I empty the list without closing anything. The existing comment above that assignment says that a run cancelled at the last check still leaves the session id set. If the clients were closed in that case, the id would remain but the channel through which the session was started would be gone. Other code probably needs that channel to use or end the session, so I keep today's behaviour there.

Take a concrete failure: the sync client opens normally, and the text for DownloadService.SendTimeout is "abc". Today TimeSpan.Parse throws a FormatException, the general catch returns the MainForm_Exception message, and the sync client remains in the Opened state. With the new lines, pendingClients holds two entries at that point. The sync client is in the Opened state and gets Close, while the download client has not been opened and gets Abort. The caller receives the same message as before.

Now take a cancel at the final check. Today SessionId is set, the check throws an ApplicationException, and the result carries the MainForm_Download_process_was_aborted text with both clients still open. With the new lines the list is already empty when the check throws, so the release step has nothing to do. The result, the session id and the open clients are the same as today. A cancel at either of the two earlier checks takes the same route, but the list is not empty, so the clients are closed.

I considered putting the release in the finally block, which already runs on every path. However, finally runs after the catch blocks have raised the completion event. A listener that reacts to that event by starting another attempt would do so while the old channels are still open. Releasing before OnProcessCompleted avoids that, so the release belongs to the failure handling itself.

That handling exists three times: the same logging call, the same completion event and a failed result that differs only in its message. Adding the release to each copy would make it easy for a later catch block to forget it. I move the sequence into FailAttempt, which takes the exception, the list and the message text. Each catch block then only chooses its message, and the order of the catch blocks stays unchanged because EndpointNotFoundException still has to come before Exception.

The three cancellation checks have the same shape, each with the same warning and the same ApplicationException. They are the other way an attempt can end early, so I express them through ThrowIfCancelled. The checks keep their positions, including the one that comes before the step 3 report. This does not make cancelling any faster: a cancel during a blocking Open is still noticed only after Open returns. Interrupting a blocking call would be a different piece of work with its own questions about half-started sessions.

For each client I use Close when its State is Opened and Abort otherwise. Close is the orderly way to end a working channel, but it is not suitable for a Faulted client, where it throws. Abort is valid in every state, including Created, which is the state after a timeout setting fails to parse. Calling Abort for everything would be shorter, but it would also drop healthy channels without an orderly shutdown.

Close can itself fail, for example with a CommunicationException or a TimeoutException. The release runs inside a catch block, so an exception escaping from it would reach the caller, and the method promises a failed ProcessResult instead. ReleaseClient therefore catches anything Close throws, logs it as a warning and falls back to Abort. Each client has its own try block, so a problem with the sync client does not prevent the download client from being released. The original cause is logged first and remains the one that decides the message.

I type the list as ICommunicationObject because the two clients are different proxy classes and this interface, from System.ServiceModel, offers State, Close and Abort for both. The proxies expose Endpoint and Open in the way ClientBase proxies do, so the conversion should be implicit. System.Collections.Generic and System.ServiceModel are the only namespaces involved, and the new code needs no further import.

One visible difference remains for other code. After an attempt without a session, the properties still refer to the clients of that attempt, but those clients are now closed. I do not set the properties to null, because a later Close on a closed client is harmless, whereas a null could surprise code that expects an object. Anything that calls the service through these properties after a failed connection should still be checked, although without a session such a call is probably of little use. Program builds the activity with new ConnectionActivity(true, true, customArguments), and that call is unaffected.

Tests should pin down the state of the clients at each exit. With an unreadable download timeout, the sync client should end up Closed and the result should carry the generic message. A rejected session and a cancel at the second check should leave both clients Closed, with the server's text and the abort text respectively. A cancel after SessionId is stored should leave both clients Opened. A listener on the completion event should find the clients already closed when a failure without a session is reported, and the event should be raised exactly once.

@@ -5,7 +5,9 @@
  * and calls BeginSession with the value from HashCodeForBeginSession. The returned SessionId is
  * stored on the base class, in the same properties that SynchronizationActivity and
  * DownloadActivity read. Cancellation and service failures are raised as ApplicationException and
- * caught below, so the caller gets a failed ProcessResult rather than an exception.
+ * caught below, so the caller gets a failed ProcessResult rather than an exception. An attempt
+ * that ends without a session also closes the clients it created; once the SessionId is stored,
+ * the clients belong to that session and stay open.
  */
 namespace FentaRel.Activities
 {
@@ -51,13 +53,17 @@
         #region ExecuteProcess
 
         /// <summary>
-        /// Connect to the firsts services and get the required session
+        /// Connect to the firsts services and get the required session. If no session is obtained,
+        /// the clients created on the way are closed again.
         /// </summary>
         /// <param name="arguments">Argument for set to running thread</param>
         /// <returns>If the process execute successful or not.</returns>
         protected internal override ProcessResult ExecuteProcess(object arguments)
         {
             Logger.Debug("Inicia");
+            // Clients created by this attempt that no session uses yet. Every failure exit closes
+            // the ones that are still listed here.
+            List<ICommunicationObject> pendingClients = new List<ICommunicationObject>();
             try
             {
                 // Status (1/4) Opening connection...
@@ -70,6 +76,9 @@
 
                 // Conectar con los servicios!
                 SyncServiceClientProxy = new SyncServiceClient("BasicHttpBinding_ISyncService", UrlForSyncService);
+                // Listed before the timeouts are read, so that an unreadable setting or a failed
+                // Open still gets the client released.
+                pendingClients.Add(SyncServiceClientProxy);
                 // TimeSpan.Parse throws on text it cannot read, such as a missing or malformed
                 // timeout setting. That exception lands in the general catch and produces the
                 // generic error message.
@@ -85,26 +94,19 @@
 
                 // Cancellation is only polled at these fixed points, so a cancel requested while
                 // Open is blocking is noticed only after Open returns.
-                if (CancellationPending)
-                {
-                    Logger.Warn("Proceso cancelado");
-                    throw new ApplicationException(Properties.Resources.MainForm_Download_process_was_aborted);
-                }
+                ThrowIfCancelled();
 
                 // The download client follows the same pattern as the sync client, but it uses its
                 // own binding name, URL and timeout keys.
                 DownloadServiceClientProxy = new DownloadServiceClient("BasicHttpBinding_IDownloadService", UrlForDownloadService);
+                pendingClients.Add(DownloadServiceClientProxy);
                 DownloadServiceClientProxy.Endpoint.Binding.SendTimeout = TimeSpan.Parse(GetTimeout("DownloadService.SendTimeout"));
                 DownloadServiceClientProxy.Endpoint.Binding.ReceiveTimeout = TimeSpan.Parse(GetTimeout("DownloadService.ReceiveTimeout"));
                 DownloadServiceClientProxy.Open();
 
                 // This check comes before the step 3 report, so a cancel seen here never shows 3/4
                 // in the UI.
-                if (CancellationPending)
-                {
-                    Logger.Warn("Proceso cancelado");
-                    throw new ApplicationException(Properties.Resources.MainForm_Download_process_was_aborted);
-                }
+                ThrowIfCancelled();
 
                 // Status (3/4) Connected to DownloadService!
                 CurrentState = new ProcessState(4, 3, JobStatuses.None, Properties.Resources.ConnectionActivity_ExecuteProcess_Connected_to_DownloadServices);
@@ -130,12 +132,11 @@
                 // SessionId is stored before the final cancellation check, so a run cancelled at
                 // that point still leaves the session id set on the base class.
                 SessionId = beginSessionResponse.SessionId;
-
-                if (CancellationPending)
-                {
-                    Logger.Warn("Proceso cancelado");
-                    throw new ApplicationException(Properties.Resources.MainForm_Download_process_was_aborted);
-                }
+                // From here on the clients serve that session, so a cancel seen below must not
+                // close them.
+                pendingClients.Clear();
+
+                ThrowIfCancelled();
 
                 string messageText = Properties.Resources.ConnectionActivity_ExecuteProcess_Successfully_connected;
                 Logger.Debug(messageText);
@@ -150,23 +151,17 @@
                 // Catch order matters: EndpointNotFoundException must precede Exception, or it
                 // would get the generic message. In every catch the completion event gets the
                 // error title and the failure is returned rather than rethrown.
-                Logger.Error(ex);
-                OnProcessCompleted(new ProcessCompletedEventArgs(Properties.Resources.MainForm_ErrorTitle));
-                return new ProcessResult(false, Properties.Resources.ConnectionActivity_ExecuteProcess_EndpointNotFoundException);
+                return FailAttempt(ex, pendingClients, Properties.Resources.ConnectionActivity_ExecuteProcess_EndpointNotFoundException);
             }
             catch (ApplicationException ex)
             {
                 // Cancellation and BeginSession failures arrive here, and their message text
                 // passes straight through to the result.
-                Logger.Error(ex);
-                OnProcessCompleted(new ProcessCompletedEventArgs(Properties.Resources.MainForm_ErrorTitle));
-                return new ProcessResult(false, ex.Message);
+                return FailAttempt(ex, pendingClients, ex.Message);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
-                OnProcessCompleted(new ProcessCompletedEventArgs(Properties.Resources.MainForm_ErrorTitle));
-                return new ProcessResult(false, String.Format(Properties.Resources.MainForm_Exception, ActivityTitle));
+                return FailAttempt(ex, pendingClients, String.Format(Properties.Resources.MainForm_Exception, ActivityTitle));
             }
             finally
             {
@@ -185,6 +180,81 @@
         }
         #endregion ExecuteProcess
 
+        #region Ending an attempt early
+
+        /// <summary>
+        /// Stops the attempt if a cancel has been requested.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (CancellationPending)
+            {
+                Logger.Warn("Proceso cancelado");
+                throw new ApplicationException(Properties.Resources.MainForm_Download_process_was_aborted);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed or cancelled attempt: logs the cause, releases the clients that no session
+        /// uses and raises the completion event.
+        /// </summary>
+        /// <param name="cause">Exception that ended the attempt</param>
+        /// <param name="pendingClients">Clients of this attempt that no session uses</param>
+        /// <param name="messageText">Message for the failed result</param>
+        /// <returns>The failed result for the caller.</returns>
+        private ProcessResult FailAttempt(Exception cause, List<ICommunicationObject> pendingClients, string messageText)
+        {
+            Logger.Error(cause);
+            // The release comes before the event, so a listener that connects again in response
+            // does not find the channels of this attempt still open.
+            ReleaseClients(pendingClients);
+            OnProcessCompleted(new ProcessCompletedEventArgs(Properties.Resources.MainForm_ErrorTitle));
+            return new ProcessResult(false, messageText);
+        }
+
+        /// <summary>
+        /// Releases every listed client and empties the list.
+        /// </summary>
+        /// <param name="pendingClients">Clients to release</param>
+        private static void ReleaseClients(List<ICommunicationObject> pendingClients)
+        {
+            foreach (ICommunicationObject client in pendingClients)
+            {
+                ReleaseClient(client);
+            }
+
+            pendingClients.Clear();
+        }
+
+        /// <summary>
+        /// Closes an open client and aborts one in any other state.
+        /// </summary>
+        /// <param name="client">Client to release</param>
+        private static void ReleaseClient(ICommunicationObject client)
+        {
+            try
+            {
+                // Close throws on a faulted client, while Abort is valid in every state.
+                if (client.State == CommunicationState.Opened)
+                {
+                    client.Close();
+                }
+                else
+                {
+                    client.Abort();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed Close must not replace the error that ended the attempt, nor keep the
+                // remaining clients from being released.
+                Logger.Warn(ex);
+                client.Abort();
+            }
+        }
+
+        #endregion Ending an attempt early
+
         #endregion Methods
     }
 }
